The named extraction self-check mostly proves that things exist and have the right size, not that they are right. A saved PDF with the correct page count but the wrong pages passes. So do a plan read back from CSV or XLSX with damaged cells, an existing batch altered by a refused save, and a backup that does not hold the previous plan. Make the run fail in each of these cases, because its results file is used as proof. Every existing check and label must stay. More labels, a higher passed count and extra plan files in the output folder are fine.

The weakness is easiest to see in the loop that reopens the saved parts. It opens each PDF from the batch folder and compares only its page count with the count in the plan. Nothing there looks at what a page contains, so a part that holds five pages in the wrong order passes exactly like a correct one. For a feature whose whole point is choosing and ordering pages, the file on disk deserves a closer look than its length.

Take the reverse part on a five-page source. It should hold pages 5, 4, 3, 2 and 2. If the writer puts out 2, 3, 4, 5 and 2 instead, the count is still 5 and the present check is satisfied. With the new comparison, output page 1 is held against the text of source page 5, the two differ, and the run stops with a message that names output page 1 as the first mismatch. A correct file yields zero and passes.

I compare text because the file already reads page text with PdfReading.PageText, using a zero-based page index, so no new dependency is needed. Comparing bytes of single pages is not an option: extracted PDFs are rewritten and their objects need not match the source. Rendering the pages and comparing bitmaps would also work, but it is slower and brings tolerance questions that text does not have.

The expected page lists are spelled out in the check and are not parsed from the plan. If I took them from the plan, a fault in range expansion would appear on both sides and cancel out. The lists are 2, 4, 5 for the first request, 5, 4, 3, 2, 2 for the second, the last page for the third, and every odd number up to the page count for the fourth. They follow the order of the requests, as the parts do.

Text comparison has one honest limit. If the fixture's pages carry the same text, or none, then a swapped page cannot be told from the right one. I do not want to reject such a fixture, because that would break runs that work today. Instead each label states how many distinct page texts the source has. A reader who sees five distinct texts on a five-page source knows the comparison is strong, and one who sees a count of one knows it proves little.

The manifests have a similar gap. At present their existence is enough, so an empty manifest.csv would pass. I read both back and require each to contain the file name of every part. I deliberately go no further into their layout. A provenance manifest probably lists the files by the same name the plan uses, and that is the one assumption here to confirm on the first run.

The check that an existing destination is never overwritten only observes that the second save throws. A save that rewrites two files and then throws passes just as well, which is the very accident the label claims to exclude. I record the relative path and SHA-256 of every file in the batch folder straight after publication, and compare that list again after the refused save. Any changed, missing or extra file makes the two lists differ. Sorting the entries ordinally keeps the order in which the file system returns them from mattering.

The cancellation check has a subtler flaw. It accepts any folder ending in .partial that contains INCOMPLETE.txt, and a refused save that ran earlier in the same output folder could in principle have left one. Then the mid-batch cancellation could leave nothing behind and still pass. Listing the partial folders just before the cancellation starts, and excluding them afterwards, ties the marker to the save under test. The comparison ignores case, as Windows paths do.

The backup check saves the same plan to the same path twice and then asks whether a .bak file exists. Because both saves write the same plan, even a look inside the backup could not tell the previous version from the new one. I use two different plans: the full one first, then one with a single row. The backup must equal the bytes read from disk before the replacement, and the main file must reopen as the single-row plan.

I give that test its own file, ranges-replaced.pageextract.json, and leave ranges.pageextract.json as it is. Reusing the existing path would leave a one-row plan, or a different backup, where the output folder now holds the full plan. The cost is two extra files in the output. I compare the raw bytes of the backup and do not open it as a plan, since the opening routine may well care about the file extension and that is not what is being tested.

The spreadsheet round trip counts rows and nothing more. Suppose a cell holds 2,4-5 and the CSV writer forgets to quote it. Reading back gives 2 and 4-5 in two cells, but the row count is still 4, so the present check passes. Comparing cell by cell makes the first row differ at its second cell. I keep the count check with its label and add one comparison for CSV and one for XLSX, so that a failure says which format is at fault.

Two checks in the window part get the same treatment. Redo is accepted when one row comes back, whatever that row says, so I compare it with the replacement that was loaded, and the same replacement plan now serves both the backup test and this one. The prepared plan in the window is accepted when it has four parts and no error. The window starts from the same specification as the engine plan, so its file names and page lists should be identical to that plan, and I require that.

For the helpers I choose local functions inside the method. They serve this one routine, and MainWindow is a partial class spread over many files, several of which define their own helpers called Expect, so new class-level names carry a real risk of collision. Hashing uses SHA256 from the standard library, which needs one new using directive. Nothing about the method's signature changes, so whoever starts the check does so as before.

What a run should pin down is that each added check fails for its own reason: a swapped page, a damaged cell, a touched batch file, a backup with the new contents. The existing labels keep their wording and their order relative to one another, with the new ones between them. The visible consequences are a longer checks.txt, a larger passed number in results.json and a little more time spent reading files. A product fault that slipped through before can now stop the run, and that is the purpose.

@@ -11,6 +11,7 @@
 using System.ComponentModel;
 using System.Globalization;
 using System.IO;
+using System.Security.Cryptography;
 using System.Text.Json;
 using System.Windows;
 using RenraVik.Core;
@@ -24,7 +25,9 @@
     /// <summary>
     /// Writes plans, PDFs, manifests, screenshots and result files under output. The source hash is
     /// taken once as original so the final check can prove that nothing along the way changed the
-    /// host job or the fixture file.
+    /// host job or the fixture file. Published pages, table cells, backups and refused saves are
+    /// compared by content, because a matching count or an existing file does not show that the
+    /// right pages or rows were written.
     /// </summary>
     public async Task VerifyNamedExtractionAsync(string fixture, string output)
     {
@@ -59,6 +62,45 @@
             {
                 return true;
             }
+        }
+
+        // One entry per file under a folder: its relative path and the SHA-256 of its bytes, in
+        // ordinal order. Equal lists mean the same files with the same contents.
+        static string[] FolderContents(string path)
+        {
+            return Directory.GetFiles(path, "*", SearchOption.AllDirectories)
+                .Select(file => Path.GetRelativePath(path, file)
+                    + " " + Convert.ToHexString(SHA256.HashData(File.ReadAllBytes(file))))
+                .OrderBy(entry => entry, StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        // Returns the one-based output page whose text differs from the source page it should
+        // hold, or 0 when every page matches. The numbers in pages are one-based source pages.
+        static int FirstWrongPage(PdfJob extracted, string[] texts, int[] pages)
+        {
+            for (int index = 0; index < pages.Length; index++)
+            {
+                if (PdfReading.PageText(extracted, index) != texts[pages[index] - 1])
+                {
+                    return index + 1;
+                }
+            }
+
+            return 0;
+        }
+
+        // Compares two tables cell by cell, so a split, blank or moved cell is found even when the
+        // number of rows is right.
+        static bool SameRows(
+            IEnumerable<IEnumerable<string>> actual,
+            IEnumerable<IEnumerable<string>> expected)
+        {
+            var actualRows = actual.ToArray();
+            var expectedRows = expected.ToArray();
+            return actualRows.Length == expectedRows.Length
+                && actualRows.Zip(expectedRows)
+                    .All(pair => pair.First.SequenceEqual(pair.Second));
         }
 
         // This runs before any output is produced, so the positive checks below never run in a
@@ -106,6 +148,45 @@
                 "saved PDF readable with expected page count " + part.File);
         }
 
+        // An empty manifest would also exist, so both are read back and must name every part.
+        var manifestCsv = File.ReadAllText(Path.Combine(folder, "manifest.csv"));
+        var manifestJson = File.ReadAllText(Path.Combine(folder, "manifest.json"));
+        Expect(plan.Parts.All(part =>
+                manifestCsv.Contains(part.File, StringComparison.Ordinal)
+                && manifestJson.Contains(part.File, StringComparison.Ordinal)),
+            "both provenance manifests name every published PDF");
+
+        // The expected source pages are written out here and not taken from the plan, so a fault in
+        // range expansion cannot appear on both sides of the comparison.
+        var expectedPages = new[]
+        {
+            new[] { 2, 4, 5 },
+            new[] { 5, 4, 3, 2, 2 },
+            new[] { source.Pages.Count },
+            Enumerable.Range(1, source.Pages.Count).Where(number => number % 2 == 1).ToArray()
+        };
+        var sourceTexts = Enumerable.Range(0, source.Pages.Count)
+            .Select(number => PdfReading.PageText(source, number))
+            .ToArray();
+        // Pages with equal text cannot be told apart, so each label states how many distinct texts
+        // the source offers and thereby how much the comparison proves.
+        int distinctTexts = sourceTexts.Distinct().Count();
+        for (int index = 0; index < expectedPages.Length; index++)
+        {
+            var part = plan.Parts[index];
+            int wrong = FirstWrongPage(
+                PdfJob.Open(Path.Combine(folder, part.File)),
+                sourceTexts,
+                expectedPages[index]);
+            string label = "saved pages match requested source pages in order " + part.File
+                + " (" + distinctTexts + " distinct source page texts)";
+            Expect(wrong == 0,
+                wrong == 0 ? label : label + ", first mismatch at output page " + wrong);
+        }
+
+        // Taken straight after publication, for comparison once a later save has been refused.
+        var published = FolderContents(folder);
+
         // The pattern has no token, so both rows expand to the same file name and Prepare must
         // refuse the plan.
         Expect(Try(() => NamedPageExtraction.Prepare(source, [
@@ -146,6 +227,9 @@
         // and leave it alone.
         Expect(Try(() => NamedPageExtraction.Save(plan, original, output, "batch")),
             "existing destination never overwritten");
+        // A save could rewrite some files and then throw, so the files themselves are compared.
+        Expect(FolderContents(folder).SequenceEqual(published),
+            "refused second save leaves every published file byte-identical");
         // The token is cancelled before the call starts, so the save must throw without publishing
         // the cancelled folder.
         Expect(Try(() => NamedPageExtraction.Save(
@@ -156,6 +240,8 @@
             new CancellationToken(true))), "pre-cancelled save rejected");
         Expect(!Directory.Exists(Path.Combine(output, "cancelled")),
             "pre-cancelled save publishes nothing");
+        // Partial folders that are already present must not count for the cancellation below.
+        var partialsBefore = Directory.GetDirectories(output, "*.partial");
         using (var cancellation = new CancellationTokenSource())
         {
             // The progress callback cancels the token when the reported value is 8. This lets the
@@ -171,9 +257,11 @@
                 updates)), "mid-batch cancellation observed");
             Expect(!Directory.Exists(Path.Combine(output, "cancel-mid")),
                 "mid-batch cancellation never publishes final folder");
-            // The final folder must be absent, yet some *.partial folder under output must hold
-            // INCOMPLETE.txt, so a cut-off write is left marked and not silently removed.
+            // The final folder must be absent, yet a *.partial folder that was not there before
+            // this save must hold INCOMPLETE.txt, so a cut-off write is left marked and not
+            // silently removed.
             Expect(Directory.GetDirectories(output, "*.partial")
+                .Except(partialsBefore, StringComparer.OrdinalIgnoreCase)
                 .Any(directory => File.Exists(Path.Combine(directory, "INCOMPLETE.txt"))),
                 "caught partial write retains explicit incomplete marker");
         }
@@ -192,6 +280,22 @@
         // beside it with a .bak suffix.
         NamedPageExtraction.SaveSpecification(saved, spec);
         Expect(File.Exists(saved + ".bak"), "plan replacement retains previous backup");
+        // Saving one plan twice cannot show which version the backup holds. A second file is saved
+        // with the full plan and then with a one-row plan, which leaves the file above as it is.
+        var replacement = spec with
+        {
+            Requests = [new("single", "1")]
+        };
+        var replaced = Path.Combine(output, "ranges-replaced.pageextract.json");
+        NamedPageExtraction.SaveSpecification(replaced, spec);
+        var previousPlan = File.ReadAllBytes(replaced);
+        NamedPageExtraction.SaveSpecification(replaced, replacement);
+        Expect(File.ReadAllBytes(replaced + ".bak").SequenceEqual(previousPlan),
+            "plan backup holds the exact bytes of the replaced plan");
+        var current = NamedPageExtraction.OpenSpecification(replaced, source.Sha256);
+        Expect(current.Requests.SequenceEqual(replacement.Requests)
+            && current.Pattern == replacement.Pattern,
+            "replaced plan reopens with the new rows");
         // Builds one row per request with the shared pattern and source hash repeated, so the four
         // rows write and read back as four in both CSV and XLSX.
         var table = new DesktopInterchange.Table(
@@ -215,9 +319,16 @@
             null);
         // The XLSX is read back from a sheet named Data, so the check also depends on WriteXlsx
         // using that sheet name.
-        Expect(DesktopInterchange.Tabular.ReadCsv(csv, null, ',', default).Rows.Count == 4
-            && DesktopInterchange.Tabular.ReadXlsx(xlsx, "Data", default).Rows.Count == 4,
+        var csvRows = DesktopInterchange.Tabular.ReadCsv(csv, null, ',', default).Rows;
+        var xlsxRows = DesktopInterchange.Tabular.ReadXlsx(xlsx, "Data", default).Rows;
+        Expect(csvRows.Count == 4 && xlsxRows.Count == 4,
             "CSV/XLSX editable plan roundtrip");
+        // Page ranges contain commas and the pattern contains braces, so the cells are compared as
+        // well. Each format has its own check, so a failure names the one at fault.
+        Expect(SameRows(csvRows, table.Rows),
+            "CSV plan returns every cell unchanged and in place");
+        Expect(SameRows(xlsxRows, table.Rows),
+            "XLSX plan returns every cell unchanged and in place");
 
         // The remaining checks drive the real extraction window rather than NamedPageExtraction
         // directly.
@@ -235,21 +346,25 @@
             "malformed plan leaves all draft rows unchanged");
         // Replaces the four-row plan with a single row, so Undo must bring back the four original
         // requests and Redo the one-row replacement.
-        extraction.LoadForCheck(spec with
-        {
-            Requests = [new("single", "1")]
-        });
+        extraction.LoadForCheck(replacement);
         extraction.UndoForCheck();
         Expect(extraction.SpecForCheck().Requests.SequenceEqual(requests),
             "range Undo restores prior complete plan rows");
         extraction.RedoForCheck();
         Expect(extraction.SpecForCheck().Requests.Length == 1,
             "range Redo restores replacement rows");
+        Expect(extraction.SpecForCheck().Requests.SequenceEqual(replacement.Requests),
+            "range Redo restores the exact name and range of the replacement row");
         // Reloads the full plan before Prepare, because Redo left the draft at one row.
         extraction.LoadForCheck(spec);
         await extraction.PrepareForCheck();
         Expect(extraction.Prepared?.Parts.Count == 4 && extraction.ErrorForCheck == null,
             "actual desktop module prepares named plan");
+        // The window starts from the same specification as the engine plan, so both must agree on
+        // every file name and page list, not only on the number of parts.
+        Expect(extraction.Prepared!.Parts.Select(part => part.File + "|" + part.Pages)
+            .SequenceEqual(plan.Parts.Select(part => part.File + "|" + part.Pages)),
+            "desktop module prepares the same files and page order as the engine");
         await CaptureWorkshopAsync(
             (FrameworkElement)extraction.Content!,
             Path.Combine(output, "named-extraction.png"));
